The builder that turns a stored relation description back into objects hands out only the top-level relations. Anyone who needs every relation, including the ones nested inside composite relations (for example to run normalization over each simple relation), has to walk the composites by hand. I want an option, settable on construction or afterwards, that makes the builder's Product list every relation it built, nested ones included, in the order they were begun. The default must stay exactly as it is, so existing callers keep getting only the top-level relations.

The builder fills its relations from the sequence of Begin/End calls that the base class lets through. Each begun relation is pushed onto `_OpenRelations`, and the one underneath, if any, becomes its parent. A relation with no parent goes into `_Relations`. A nested one is handed to its parent's `Add`. `ProductImpl` returns `_Relations`. The class summary and the comment on `_Relations` both say so: the Product holds the top-level relations, and the nested ones can only be reached through the `CompositeRelation` they were added to.

That is a sensible default, because the top level is the natural shape of the data. It leaves a gap, though. A caller who wants to treat every relation alike, for instance to look at every simple relation regardless of how deeply it is nested, has to write a recursive walk over composite relations. The builder already sees every relation in a useful order as it creates them, so that work is duplicated for nothing. The structure is also discarded at the one moment where collecting it is trivial.

I want an opt-in setting that makes the Product a flat list of every relation built. The order is the order in which `BeginRelation` reached the builder, which is pre-order, so a composite comes before the relations it contains. Callers who do nothing keep today's behaviour. The program constructs the builder with the parameterless constructor in both the GUI menu controller and the library tests, and both places must keep getting the top-level list.

One possible approach is to leave the building alone and compute the flat list inside `ProductImpl`, walking each top-level relation's children. That would need me to know how a `CompositeRelation` exposes its children. The only member this file uses on it is `Add`, and the rest of that class's interface would have to be checked first. Recording each relation at the moment it is created needs nothing but an `ArrayList` and the one `Add` call I already use. It also gives the begin order for free, with no recursion. So I keep a second list, `_AllRelations`, and add every new relation to it in `BeginRelationImpl`, right after its description is set. Whether the relation then goes to `_Relations` or to its parent is unaffected.

A second option is to replace the top-level list with the flat one and let callers filter out nested relations. That would change what existing callers get, so it is ruled out. Keeping both lists filled at all times is cheap: the flat list only holds references to objects that already exist. It also means the setting does not have to be fixed before building starts. `ProductImpl` simply decides which list to hand out when the Product is taken, so setting the property at any point before that gives a consistent answer. I will say so in the property's comment, so nobody thinks they must set it before the first `BeginRelation`.

The setting is exposed two ways. There is a constructor taking a bool, for callers who know what they want when they create the builder. There is also a read/write `IncludeNestedRelations` property, for code that already holds a builder. Adding a constructor with a parameter removes the implicit parameterless one, so I write that one out explicitly and let it chain to `this(false)`. `new RelationObjectBuilder()` keeps compiling and behaving as before. The class currently relies on the implicit default constructor, which calls the base class's parameterless constructor, so that constructor must exist. Both new constructors use it implicitly, and nothing changes there.

Comments need attention too. The class summary says the Product is an ICollection of the top-level relations. That stays true by default but is no longer the whole story, so I extend it to mention the option. The comment on `_Relations` stays correct: it still holds only the top-level relations. I add a comment on the new list explaining its order, because that order is the one promise the flat Product makes beyond "everything".

Here is an example. Suppose the input begins a composite relation "A", inside it the simple relations "B" and "C", then ends "A" and begins a top-level simple relation "D". Today the Product is a list of two entries, A and D. B and C can only be reached through A. With the new lines and the default setting, the Product is still A, D. With `IncludeNestedRelations` true, either through the constructor or the property, the Product is A, B, C, D. A comes before B and C because it was begun first. D comes last because it was begun after A ended.

A second, deeper example: composite "A" holding composite "B", which holds simple "C". The default Product is just A. The flat Product is A, B, C. Every object in the flat list is the same instance that sits inside its parent, not a copy. Changing the attributes of C through the flat list is therefore visible through A as well.

There are some edge cases. An input with no relations at all gives an empty list in both modes, because both lists start empty and nothing is added. An input with only top-level relations gives two lists with the same entries in the same order, so the setting makes no visible difference. That is the right outcome. The flat list contains composite relations as well as simple ones. I considered filtering down to simple relations, but that is a different question, and a caller can check the type of each entry. Mixing the two choices into one flag would make the default less obvious.

I do not clear either list in `BeginRelationsImpl`. Today the builder accumulates across a second `BeginRelations` on the same instance, if the base class even allows that. Changing that would be a separate behaviour change that existing callers might notice, so the new list accumulates exactly as `_Relations` does, and the two modes stay consistent with each other.

The returned object is the internal list itself, as it already is for `_Relations`. I keep that symmetry rather than copying, so callers see the same kind of object whichever mode they pick, and the existing mode keeps returning the very instance it returns now.

A test should pin down three things. First, with the parameterless constructor, the nested example yields only the top-level relations, unchanged from today. Second, with the constructor taking true, or with the property set to true after building, the Product lists every relation in begin order: A, B, C, D for the first example. Third, the entries in the flat list are the same instances that the composites contain, which can be checked by reference equality against an object reached through the parent. A fourth, smaller check is that flipping the property back to false before taking the Product returns the top-level list again, which confirms that the choice is made when the Product is read.

@@ -4,7 +4,8 @@
 namespace Normalization.Persistance
 {
 	/// <summary>
-	/// Builds the relation objects back; its Product is an ICollection of the top-level relations.
+	/// Builds the relation objects back; its Product is an ICollection of the top-level relations,
+	/// or of every relation built, nested ones included, when IncludeNestedRelations is set.
 	/// </summary>
 	public class RelationObjectBuilder : StateSafeRelationBuilder
 	{
@@ -15,6 +16,17 @@
 		private ArrayList _Relations = new ArrayList();
 
 		/// <summary>
+		/// Holds every relation built, nested ones included, in the order they were begun, so a
+		/// CompositeRelation comes before the relations it contains.
+		/// </summary>
+		private ArrayList _AllRelations = new ArrayList();
+
+		/// <summary>
+		/// Whether the Product holds _AllRelations instead of _Relations
+		/// </summary>
+		private bool _IncludeNestedRelations;
+
+		/// <summary>
 		/// The relations begun and not yet ended, the innermost on top
 		/// </summary>
 		private Stack _OpenRelations = new Stack();
@@ -26,6 +38,40 @@
 
 		private Tuppel _Determinant;
 		private Tuppel _Determinated;
+
+		/// <summary>
+		/// Creates a builder whose Product holds only the top-level relations
+		/// </summary>
+		public RelationObjectBuilder() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder
+		/// </summary>
+		/// <param name="IncludeNestedRelations">true if the Product should hold every relation built,
+		/// nested ones included; false if it should hold only the top-level relations</param>
+		public RelationObjectBuilder(bool IncludeNestedRelations)
+		{
+			_IncludeNestedRelations = IncludeNestedRelations;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Product holds every relation built, nested ones included, in the
+		/// order they were begun, instead of only the top-level relations. The setting is read
+		/// when the Product is taken, so it may be changed at any time before that.
+		/// </summary>
+		public bool IncludeNestedRelations
+		{
+			get
+			{
+				return _IncludeNestedRelations;
+			}
+			set
+			{
+				_IncludeNestedRelations = value;
+			}
+		}
 
 		private Relation CurrentRelation
 		{
@@ -59,6 +105,10 @@
 			}
 			relation.Description = Description;
 
+			// Every relation is recorded here in the order it is begun, whatever its depth, so the
+			// flat Product lists a composite relation before the relations it contains.
+			_AllRelations.Add(relation);
+
 			if (parent == null)
 			{
 				_Relations.Add(relation);
@@ -137,6 +187,12 @@
 		{
 			get
 			{
+				// Both lists are kept filled while building, so the setting only picks which one is
+				// handed out.
+				if (_IncludeNestedRelations)
+				{
+					return _AllRelations;
+				}
 				return _Relations;
 			}
 		}
